While collider debugging is on, the four collider shapes can only be switched one at a time, so hiding or restoring all of them takes up to four clicks. The physics window should offer "All Shapes" and "No Shapes" buttons that leave the "No..." options untouched.

When debug is true, the window draws one toggle per flag, starting with Boxes, Capsules, Meshes and Spheres, and nothing acts on several at once. Those four choose which kinds of collider are drawn, and they are what someone changes most while hunting for a stray collider. Clearing the view, or getting everything back after narrowing it down, means working through the toggles by hand.

I want two buttons in a row above the toggles. They should cover only the shape flags: the options whose names start with No, such as NoTriggers, work the other way round, so a button that switched on every flag would mix "show this" with "hide that". I keep the four shapes in a small static array and hand each one to SetToAll or ClearToAll, which should already apply a single flag to every listed camera. Passing one combined mask would be shorter, but it relies on the camera component accepting several flags in one call, which I would have to check first. Going flag by flag avoids that question.

Position matters. The toggles probably read their state from the first camera and write the result back on every pass, so the buttons belong before them: the toggles then pick up the new state in the same pass as the click. The row opens and closes its own horizontal group before the first toggle is drawn. With no cameras found, the buttons should have nothing to loop over, and the existing comment's need for at least one camera still applies to the toggles.

Take all four shapes on and a wish to see only spheres: today that is three clicks, and with the buttons it is "No Shapes" followed by Spheres. From only Boxes on, getting all four back goes from three clicks to one. A check should pin down that each button changes exactly those four flags on every camera and that NoTriggers keeps its value.

@@ -24,6 +24,16 @@
 
                 private bool debug = false;
 
+                /// <summary>
+                /// The flags that choose which collider shapes are drawn, as opposed to the "No..."
+                /// flags, which switch something off.
+                /// </summary>
+                private static readonly CV_Camera.Flags[] shapes =
+                {
+                    CV_Camera.Flags.Boxes, CV_Camera.Flags.Capsules,
+                    CV_Camera.Flags.Meshes, CV_Camera.Flags.Spheres
+                };
+
                 protected override Vector2 WindowSize()
                 {
                     return new Vector2(250, 400);
@@ -44,6 +54,18 @@
                     // been found when debugging was switched on.
                     if (debug)
                     {
+                        // Drawn before the toggles, so that they read the new state on the same pass.
+                        GUILayout.BeginHorizontal();
+                        if (GUILayout.Button("All Shapes"))
+                        {
+                            System.Array.ForEach(shapes, SetToAll);
+                        }
+                        if (GUILayout.Button("No Shapes"))
+                        {
+                            System.Array.ForEach(shapes, ClearToAll);
+                        }
+                        GUILayout.EndHorizontal();
+
                         DisplayFlag(CV_Camera.Flags.Boxes);
                         DisplayFlag(CV_Camera.Flags.Capsules);
                         DisplayFlag(CV_Camera.Flags.Meshes);
